When a link fails, callers learn very little. The link's Status drops to ERROR, and whatever exception escapes comes from the serial layer. Nothing says which link failed or which stage it was in: syncing, flashing, verifying and so on. We want a standard communication failure that carries the link's name and the stage reached, with a readable message, so dialogs and logs can report where things went wrong.

Today this file defines the link contract and the ComStatus enum, and nothing else. It has no shared way to describe a failure. An implementation that hits a problem, such as TORLERIOComPort assigning `status = ComStatus.ERROR`, can only switch the stage to ERROR and let the underlying exception travel up. ERROR replaces the stage the link was in, so by the time a manager or dialog catches the exception, it no longer knows whether the link was LOADING_KERNEL, FLASHING or VERIFYING. The serial-port message rarely names the port either. With several links open at once in the manager, that leaves a bare timeout or I/O message with no context.

The contract file is the natural home for a failure type, because every implementation and every caller already depends on it. I will add an exception deriving from System.IO.IOException, so existing catch blocks for I/O errors still catch it. It exposes the link name and the stage as properties and builds its message from them. I considered adding a LastError member to the interface instead. That would force every implementation to change at once and break the build of existing links, so a standalone type is the compatible choice. I keep the file's habit of fully qualified names such as System.IO.Ports.SerialPort rather than adding usings.

There are three constructors. One takes a name, a stage and a message. One also takes an inner exception, so the original serial error is kept rather than swallowed. One takes an IWelreLor and reads its Name and Status. That last form copies Status at construction time. An implementation should therefore build it before setting ERROR, or use the explicit-stage constructor, otherwise the stage reported will just be ERROR. A null link falls back to a null name and the UNUSED stage instead of throwing while building the exception. A null or empty name becomes "<unnamed link>", and a null or empty message becomes "no details given", so the text never reads "Link '' failed".

For example, name "COM3", stage FLASHING and message "no answer from bootloader" give "Link 'COM3' failed while FLASHING: no answer from bootloader". The Stage property is FLASHING and LinkName is "COM3". A null link with a null message gives "Link '<unnamed link>' failed while UNUSED: no details given". The stage text is the enum member name, so it matches the names in ComStatus exactly. Tests should pin down both message formats, the preserved InnerException, and the fact that the link-based constructor records Status as it was at that moment.

Nothing in the interface or the enum changes, so callers that open ports, send commands or change modes compile and behave as before. Only the header comment needs extending, because it currently says the file only declares what a link offers.

@@ -3,6 +3,8 @@
  * closed, reset and set up for reading or flashing; raw writes and buffered reads; inverter
  * parameter reads and writes, commands and mode changes; and a name, a ComStatus stage and byte
  * counters. It extends INode, so a link can be used wherever a node is expected.
+ * It also declares the exception a link raises when it fails, which names the link and the
+ * ComStatus stage it had reached so that reports say where the failure happened.
  */
 using System.Collections.Generic;
 using DorteVik;
@@ -29,6 +31,36 @@
         COMMUNICATING,
         VERIFYING,
         MONITORING
+    }
+
+    /// <summary>
+    /// Raised when a link fails; carries the link name and the stage it had reached. When built
+    /// from a link, Status is read at construction time, so create it before switching to ERROR.
+    /// </summary>
+    public class ComLinkException : System.IO.IOException
+    {
+        public string LinkName { get; private set; }
+        public ComStatus Stage { get; private set; }
+
+        public ComLinkException(string linkName, ComStatus stage, string message)
+            : this(linkName, stage, message, null) { }
+
+        public ComLinkException(string linkName, ComStatus stage, string message, System.Exception innerException)
+            : base(FormatMessage(linkName, stage, message), innerException)
+        {
+            LinkName = linkName;
+            Stage = stage;
+        }
+
+        public ComLinkException(IWelreLor link, string message, System.Exception innerException = null)
+            : this(link == null ? null : link.Name, link == null ? ComStatus.UNUSED : link.Status, message, innerException) { }
+
+        private static string FormatMessage(string linkName, ComStatus stage, string message)
+        {
+            string name = string.IsNullOrEmpty(linkName) ? "<unnamed link>" : linkName;
+            string detail = string.IsNullOrEmpty(message) ? "no details given" : message;
+            return "Link '" + name + "' failed while " + stage + ": " + detail;
+        }
     }
 
     public interface IWelreLor : ZenvoRia.INode
